Closing voice-activity monitors is not safe when other threads open or close them at the same time. A monitor added during a close-all can break the close-all or be forgotten with its native handle still open, and two closes can release one handle twice. Each monitor should be closed exactly once and none lost. A monitor being closed may stop raising status events as soon as its close begins.

The header says listLock guards additions and removals, but the two close methods only hold it for the last step. CloseAllSlaves walks CTVADMonSetList with no lock, unregisters and closes every handle, and only then takes listLock to call Clear. CloseSlave likewise searches without the lock, makes its native calls, and locks just for Remove. So the decision about which entries to close and the act of dropping them are separate, and another thread can get in between.

Take a list holding monitors with handles 0x10 and 0x20 while a third, 0x30, is added during CloseAllSlaves. If the addition lands mid-loop, the next step of the foreach throws InvalidOperationException, leaving 0x10 closed but still listed. If it lands after the loop and before Clear, 0x30 is wiped from the list without ever being unregistered or closed, so its handle leaks. With the new lines, 0x30 is either in the snapshot and gets closed, or is added after the Clear and stays tracked. Similarly, two simultaneous CloseSlave calls for the pair behind 0x10 can both find the entry today and both call Close on it; afterwards only the first finds it, and the second gets null and does nothing.

The fix is to claim entries first: under listLock, copy and clear the list, or find and remove the single entry, and then do the native work on what was claimed. The simpler-looking option is to widen the lock around the whole body, but I don't want that. VADMonNotify needs listLock for its id lookup, and if UnregisterNotification waits for a running callback, which native unregister calls often do, holding the lock across it would deadlock. The present code keeps native calls outside the lock, and I keep it that way. Unregistering still comes before closing for every handle.

Claiming first has visible consequences. A callback that arrives between removal and unregistration no longer finds its id, so no event is raised for a monitor already on its way out; today it could still be. A lookup during the close also stops seeing the entry, which is better than handing out a handle about to be closed. An open of the same pair in that window probably creates a fresh monitor instead of being skipped as a duplicate and then lost. If a native call throws halfway through CloseAllSlaves, the remaining entries are no longer listed for a retry; I accept that, since keeping them listed is what allows double closing. The header's description of the order needs adjusting too.

A test can use a fake ICTVADMonLibrary whose UnregisterNotification calls back into OpenSlave for a new pair during CloseAllSlaves: no exception should escape, and a second CloseAllSlaves should close that new handle once. Another should re-enter CloseSlave for the same pair from UnregisterNotification and expect a single Close. The ordinary cases, an unknown pair and an empty list, should still make no native call.

@@ -2,7 +2,7 @@
  * Tracks voice-activity monitors opened per capture-render endpoint pair and relays their native
  * callbacks as the VADStatusChanged event. OpenSlave opens a non-master monitor, registers the
  * shared callback under a fresh numeric id and stores the entry. CloseSlave and CloseAllSlaves
- * unregister, close and drop entries. VADMonNotify maps the callback id back to its endpoint pair
+ * drop, unregister and close entries. VADMonNotify maps the callback id back to its endpoint pair
  * before raising the event, and listLock guards additions, removals and that lookup.
  */
 using System;
@@ -76,16 +76,22 @@
         {
             Logger.Info("CloseAllSlaves");
 
-            // Each monitor's callback is unregistered before its handle is closed.
-            foreach (var CTVADMonSet in CTVADMonSetList)
-            {
-                CTVADMonLibrary.UnregisterNotification(CTVADMonSet.Handle);
-                CTVADMonLibrary.Close(CTVADMonSet.Handle);
-            }
+            // Entries are taken out of the list before any native call, so each handle is closed by
+            // one caller only and a monitor added meanwhile stays tracked.
+            List<CTVADMonSet> closingSets;
             lock (listLock)
             {
+                closingSets = CTVADMonSetList.ToList();
                 CTVADMonSetList.Clear();
             }
+
+            // Each monitor's callback is unregistered before its handle is closed. This runs outside
+            // listLock because VADMonNotify takes that lock too.
+            foreach (var closingSet in closingSets)
+            {
+                CTVADMonLibrary.UnregisterNotification(closingSet.Handle);
+                CTVADMonLibrary.Close(closingSet.Handle);
+            }
         }
 
         public void CloseSlave(string captureEndptId, string renderEndptId)
@@ -93,18 +99,23 @@
 
             Logger.Info("CloseSlave "+captureEndptId+" "+renderEndptId);
 
-            // Both ids must be equal, so a monitor opened with a null render id is found only when
-            // null is passed here too.
-            var ntemp = CTVADMonSetList.FirstOrDefault(p => p.CaptureEndpointId == captureEndptId && p.RenderEndpointId == renderEndptId);
-
+            CTVADMonSet ntemp;
+            lock (listLock)
+            {
+                // Both ids must be equal, so a monitor opened with a null render id is found only
+                // when null is passed here too.
+                ntemp = CTVADMonSetList.FirstOrDefault(p => p.CaptureEndpointId == captureEndptId && p.RenderEndpointId == renderEndptId);
+                if (ntemp != null)
+                {
+                    CTVADMonSetList.Remove(ntemp);
+                }
+            }
+
+            // As in CloseAllSlaves, the native calls are made outside listLock.
             if (ntemp != null)
             {
                 CTVADMonLibrary.UnregisterNotification(ntemp.Handle);
                 CTVADMonLibrary.Close(ntemp.Handle);
-                lock (listLock)
-                {
-                    CTVADMonSetList.Remove(ntemp);
-                }
             }
         }
 
